The method that renders a tree row is harder to follow than what it does. Its boolean arguments pass through integer stand-ins, the color choices are spelled out twice, and the folder icon choice sits one level deeper than needed. Please simplify it so the rules for border, colors and icon can be read directly. Every row must look exactly as it does today.

The method getTreeCellRendererComponent receives four booleans, turns each into an int of 1 or 0, and then turns them straight back with != 0 when it calls the base renderer. After that only n and n1 are still read, as n == 0 for "not selected" and n1 != 0 for the expanded icon. The conversion carries no information, and it makes the reader translate a number back into a flag at every test. Using flag, flag1, flag2 and flag3 directly gives the base call exactly the same values.

The second source of noise is the color handling. The highlighted branch sets plainBackground and plainForeground, but it can only be entered when n == 0, and the other branch picks those same two colors whenever n == 0. So the highlight never influences color at all; selection alone decides it. The only thing the highlighted branch really contributes is highlightBorder in place of null. I can therefore state three independent rules: the border depends on selection and highlightedRow, while background and foreground each depend on selection only. The existing comment about the dashed highlight remains true and now sits directly above the line it explains.

A few values confirm this. With highlightedRow at 4, i at 4 and flag false, the present code takes the first branch and sets highlightBorder, plainBackground and plainForeground; the new expressions yield the same three. With the same row and flag true, the present code falls to the else branch and sets a null border, selectedBackground and selectedForeground, and again the new lines agree. With i at 2 and flag false, both give a null border and the plain colors. The setters also keep their order: border, background, foreground.

For the icon, the expanded test is nested inside an else that holds nothing else, so it flattens into an else-if chain: magnifierIcon first, then expandedGroupIcon when flag1 is true, then groupIcon. I considered a conditional expression there too, as for the colors, but it would need the two icon fields to have compatible static types, which I would have to check; separate setIcon calls avoid that question. I also thought about keeping the int locals under better names, but that would only preserve a pointless round trip. The parameter names stay as they are, since renaming them is a separate matter and could affect anyone passing named arguments.

Nothing changes for callers: GroupTreePanel constructs this renderer without arguments and uses it as a TreeCellRenderer, and the method signature is the same. A test worth having would cover the four combinations of selected and highlighted, checking border, background and foreground for each, with the selected and highlighted row as the key case because it must have no dashed border. Two more cases, an expanded and a collapsed row without the magnifier, would pin the icon choice.

@@ -59,25 +59,12 @@
 		
 		public override java.awt.Component getTreeCellRendererComponent(javax.swing.JTree jtree, System.Object obj, bool flag, bool flag1, bool flag2, int i, bool flag3)
 		{
-			int n = flag ? 1 : 0;
-			int n1 = flag1 ? 1 : 0;
-			int n2 = flag2 ? 1 : 0;
-			int n3 = flag3 ? 1 : 0;
-			base.getTreeCellRendererComponent(jtree, obj, n != 0, n1 != 0, n2 != 0, i, n3 != 0);
+			base.getTreeCellRendererComponent(jtree, obj, flag, flag1, flag2, i, flag3);
 			// The dashed highlight shows only on an unselected row; a selected row that is also
 			// highlighted renders like any other selected row.
-			if ((n == 0) && (highlightedRow == i))
-			{
-				this.setBorder(highlightBorder);
-				setBackground(plainBackground);
-				this.setForeground(plainForeground);
-			}
-			else
-			{
-				this.setBorder(null);
-				setBackground((n == 0)?plainBackground:selectedBackground);
-				this.setForeground((n == 0)?plainForeground:selectedForeground);
-			}
+			this.setBorder((!flag && (highlightedRow == i))?highlightBorder:null);
+			setBackground(flag?selectedBackground:plainBackground);
+			this.setForeground(flag?selectedForeground:plainForeground);
 			// The renderer is made opaque so that it fills its own background with the color set
 			// above.
 			this.setOpaque(true);
@@ -85,16 +72,13 @@
 			{
 				this.setIcon(GroupTreePanel.magnifierIcon);
 			}
+			else if (flag1)
+			{
+				this.setIcon(GroupTreePanel.expandedGroupIcon);
+			}
 			else
 			{
-				if (n1 != 0)
-				{
-					this.setIcon(GroupTreePanel.expandedGroupIcon);
-				}
-				else
-				{
-					this.setIcon(GroupTreePanel.groupIcon);
-				}
+				this.setIcon(GroupTreePanel.groupIcon);
 			}
 			return this;
 		}
